Initialize and Shutdown each inline the mechanics of the native module: finding the DLL, loading it and freeing it. Finding the DLL uses two nested existence checks. Loading is wrapped in its own try/catch. Freeing is a counting loop in the middle of Shutdown's shutdown sequence. As a result, both methods are hard to read as the sequence of steps they really are, and the module rules are scattered across them. Please restructure this so each method reads as a short sequence of steps. Behaviour must not change: the same fallback location, return values, handle rules, log texts and call order.

Today Initialize starts with a nested pair of checks. If the given libraryPath does not exist, it overwrites the parameter with the DLL name combined with the directory of the executing assembly. If that does not exist either, it logs "Couldn't find Phenotype DLL, initialization failed." and returns false. Straight after that comes a try/catch. It calls LoadLibrary, stores the result in _phenotypeLibHModule and logs the handle in hex. If anything throws, it only logs the error. Only then does the method reach its real job: serializing the two protobufs and forwarding them to the interop. Shutdown has the same shape. After atomically taking the handle and calling native shutdown, it runs a while loop that calls FreeLibrary until it fails, counting the successes.

Initialize and Shutdown both deal with one thing, the module handle. Yet the locating, loading and freeing rules are written inline in their bodies and explained by comments that have to sit in the middle of other logic. The nested "if not exists, reassign, if still not exists" also hides a simple rule: try the given path, then try the fallback, otherwise report nothing found. Because the parameter is reassigned, the name libraryPath means different things at different points in the method.

I want three small private helpers, one per step of the module lifecycle. ResolveLibraryPath returns the first existing candidate, or null. LoadModule holds the try/catch around LoadLibrary together with the rule that a failed load leaves the handle as it was. FreeModule returns how many FreeLibrary calls succeeded. With those in place, Initialize reads as resolve, bail out if nothing was found, load, serialize, forward. Shutdown reads as take the handle, native shutdown, free, log.

ResolveLibraryPath could be written as a loop over an array of candidates. That would build the fallback path eagerly, even when the given path exists. That path comes from Assembly.GetExecutingAssembly().Location and Path.GetDirectoryName, which can misbehave when the location is empty (for instance a null directory passed on to Path.Combine). Today it is only evaluated when the first check fails. So I keep the early return for the given path and compute the fallback only after it. This keeps the lazy order exactly as it is now.

LoadModule stays an instance method that assigns _phenotypeLibHModule itself, rather than returning a handle for Initialize to assign. When LoadLibrary throws, the current code never reaches the assignment, so the previous handle survives. A helper that returns a value would need a nullable return and a fallback at the call site to reproduce that. That is more awkward than the thing being simplified. The Debug and Error messages move into the helper with exactly the same interpolated text. That includes the ":full" format on the exception and the ":X" format on the handle.

FreeModule is static, because it needs only the handle. It does not catch anything. If FreeLibrary throws, the exception still reaches the catch in Shutdown and is logged as "Failed to free Phenotype DLL HModule: ..." just as it is today. Shutdown keeps the freeLibraryCalls local and logs it with the same message. That preserves the order within Shutdown: the Interlocked.Exchange, the zero check, the "shutting down." log, native shutdown, freeing and then the debug log. The explanation of the loop moves to the helper's summary, together with its worked example: a module loaded twice is freed twice, the third call fails, and the result is 2.

Take Initialize("missing/phenotype_delegate_lib.dll", ...), where the DLL sits beside the assembly. Today the first File.Exists is false, and libraryPath is reassigned to the assembly directory combined with PhenotypeDllName. The second check passes, the module is loaded, and the method returns whatever the interop's Initialize returns. After the restructure, ResolveLibraryPath sees the first path missing, builds the same combined path, finds it and returns it. LoadModule loads it, and the return value again comes from the interop. If neither path exists, both versions log the same error and return false without touching _phenotypeLibHModule.

Now take Shutdown after a single Initialize whose LoadLibrary returned a nonzero handle. Today the exchange yields that handle and native shutdown runs. The first FreeLibrary succeeds and the second fails, so "after 1 calls" is logged. After the restructure, FreeModule performs the same two calls and returns 1, and the log line is identical. A second Shutdown finds zero in both versions and does nothing.

A few comments need touching. The comment above the resolution step currently says "the file name" is tried beside the assembly. In fact the code always uses PhenotypeDllName, whatever file name was passed, so I make it say the DLL name. The comment that was inside the try block moves to the LoadModule call, since that is where a reader of Initialize needs it. The loop comment in Shutdown becomes the helper's summary. The note that the early return leaves the handle unchanged stays where it is and is still true. I also collapse the stray double blank line before Shutdown while inserting the helpers there.

Nothing public changes. PhenotypeDllName, the constructor and every IPhenotypeLibrary method keep their signatures. Callers that build a library path from AppContext.BaseDirectory and PhenotypeDllName, pass a missing path, or call Shutdown before and after Initialize see the same results. The helpers are private, so no other file can depend on them.

The existing tests already cover the interesting cases: a missing given path that falls back to the assembly directory, a normal path, and Shutdown without a prior load. They should keep passing without modification. If I add anything, it would be a case where neither the given path nor the fallback exists, to check that Initialize returns false and that a following Shutdown is a no-op. That test depends on the fallback DLL really being absent, so it probably fits better in an isolated directory than in the shared test output folder.

@@ -61,32 +61,20 @@
         public bool Initialize(string libraryPath, string storageFilename, BattlestarClientInfo battlestarClientInfo,
             ApplicationProperties applicationProperties, EventCallback eventCallback)
         {
-            // When the given path does not exist, the file name is tried in the directory of the
+            // When the given path does not exist, the DLL name is tried in the directory of the
             // executing assembly instead.
-            if (!File.Exists(libraryPath))
-            {
-                libraryPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
-                    PhenotypeDllName);
-                if (!File.Exists(libraryPath))
-                {
-                    _log.Error($"Couldn't find Phenotype DLL, initialization failed.");
-                    // This returns before any load, so the handle stays as it was and Shutdown has
-                    // nothing new to free.
-                    return false;
-                }
-            }
-
-            try
-            {
-                // If this throws, the error is only logged and the handle keeps its previous
-                // value. Initialization still goes on to the native call below.
-                _phenotypeLibHModule = Kernel32NativeMethods.Instance.LoadLibrary(libraryPath);
-                _log.Debug($"Phenotype DLL loaded; HModule={_phenotypeLibHModule.ToInt64():X}");
-            }
-            catch (Exception e)
-            {
-                _log.Error($"Failed to load Phenotype DLL: {e:full}");
-            }
+            var resolvedLibraryPath = ResolveLibraryPath(libraryPath);
+            if (resolvedLibraryPath == null)
+            {
+                _log.Error($"Couldn't find Phenotype DLL, initialization failed.");
+                // This returns before any load, so the handle stays as it was and Shutdown has
+                // nothing new to free.
+                return false;
+            }
+
+            // If loading throws, the error is only logged and the handle keeps its previous
+            // value. Initialization still goes on to the native call below.
+            LoadModule(resolvedLibraryPath);
 
             // The protobuf is serialized to bytes, and the length is passed separately because the
             // native side receives only the raw buffer.
@@ -103,6 +91,38 @@
                 serializedApplicationProperties.Length);
         }
 
+        /// <summary>
+        /// Returns <paramref name="libraryPath"/> if it exists, otherwise the DLL beside the executing
+        /// assembly if that exists, otherwise null. The fallback is only computed when needed.
+        /// </summary>
+        private static string ResolveLibraryPath(string libraryPath)
+        {
+            if (File.Exists(libraryPath))
+            {
+                return libraryPath;
+            }
+
+            var besideAssembly = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location),
+                PhenotypeDllName);
+            return File.Exists(besideAssembly) ? besideAssembly : null;
+        }
+
+        /// <summary>
+        /// Loads the module and stores its handle. If loading throws, the error is only logged and the
+        /// handle keeps its previous value.
+        /// </summary>
+        private void LoadModule(string libraryPath)
+        {
+            try
+            {
+                _phenotypeLibHModule = Kernel32NativeMethods.Instance.LoadLibrary(libraryPath);
+                _log.Debug($"Phenotype DLL loaded; HModule={_phenotypeLibHModule.ToInt64():X}");
+            }
+            catch (Exception e)
+            {
+                _log.Error($"Failed to load Phenotype DLL: {e:full}");
+            }
+        }
 
         /// <inheritdoc/>
         public void Shutdown()
@@ -119,15 +139,7 @@
                     // Native shutdown runs while the module is still loaded, because its code must
                     // stay mapped until it returns.
                     _phenotypeInterop.Shutdown();
-                    int freeLibraryCalls = 0;
-                    // Each successful FreeLibrary drops one load reference, and the loop stops at
-                    // the first call that reports failure. For example, a module loaded twice is
-                    // freed twice, the third call fails, and freeLibraryCalls ends at 2.
-                    while (Kernel32NativeMethods.Instance.FreeLibrary(handle))
-                    {
-                        freeLibraryCalls++;
-                    }
-
+                    int freeLibraryCalls = FreeModule(handle);
                     _log.Debug($"Freed Phenotype DLL HModule after {freeLibraryCalls} calls");
                 }
             }
@@ -203,5 +215,21 @@
             // Forwards the call and returns the native result unchanged.
             return _phenotypeInterop.EnableDebugPeriodicSyncs();
         }
+
+        /// <summary>
+        /// Calls FreeLibrary until it reports failure and returns how many calls succeeded. Each
+        /// successful call drops one load reference. For example, a module loaded twice is freed twice,
+        /// the third call fails, and the result is 2. Exceptions are left to the caller.
+        /// </summary>
+        private static int FreeModule(IntPtr handle)
+        {
+            int freeLibraryCalls = 0;
+            while (Kernel32NativeMethods.Instance.FreeLibrary(handle))
+            {
+                freeLibraryCalls++;
+            }
+
+            return freeLibraryCalls;
+        }
     }
 }
